The minimap ignores the map geometry it is given. Setting MapWidth, MapHeight or RotationOffset has no effect, so the marker ratio is always 0 and nothing can relate a point on the map to a point on the minimap.

The minimap should keep these values, with the rotation in degrees. Its ratio should stay right when the map width or stage size changes, or when an update arrives before a usable ratio exists. HUD code should be able to convert points both ways, with touches kept on the map, and be told when the geometry is not yet known.

The setters of MapWidth, MapHeight and RotationOffset have empty bodies. A caller can assign any of them and the code compiles, but the value is lost. The backing fields _mapWidth, _mapHeight and _rotationOffset are declared as floats with no initial value, so they stay at 0 unless something else writes them, and these properties are clearly the intended way in.

The damage shows in SetupObjectRatio. It computes Width / _mapWidth when _mapWidth is greater than 0 and falls back to 0 otherwise. Take a minimap whose Width is 100 and a caller that sets MapWidth to 200. Today the setter drops the 200, the comparison sees 0 and _objectRatio becomes 0. Once the setter stores the value, the same call gives 0.5, which is what the formula is meant to produce.

Storing three numbers is not enough on its own, because the ratio is derived from one of them. The HUD calls SetupObjectRatio itself, and I should not make correctness depend on whether that call comes before or after the width is assigned. So the MapWidth setter stores the value and then calls SetupObjectRatio. If Width is still 0 at that moment, the ratio is simply 0 until a later call, so the early call does no harm.

The other half of the quotient is Width, and it can change without any setter running. RefreshCameraRangeLoop is documented as the reaction to a changed stage size, so that is the natural moment to read Width again. I call SetupObjectRatio there, before DrawCameraBounds, so that any drawing works with the current ratio. DrawCameraBounds has an empty body at present, so nothing new appears on screen from this; what changes is the stored ratio.

One gap in ordering remains. If the map width arrives before the minimap has been laid out, and nobody calls SetupObjectRatio afterwards, the ratio stays 0. Update is the point where the data and the camera rectangle arrive, so it can repair this: when _objectRatio is not positive, it works the ratio out before it calls RefreshData. When the ratio is already positive, Update leaves it alone.

I could instead drop the stored ratio and divide by Width on every use. I prefer not to, because in a Flash-style display tree the width of a container probably includes its children, so a marker near the edge could shift the scale slightly from one read to the next. Keeping _objectRatio as a stored value, refreshed at known moments, gives all markers in one pass the same scale.

With the geometry kept, the conversion itself belongs here, since this class owns the size, the ratio and the rotation. The HUD already passes mapX and mapY to UpdateOriginByMapCoord on MastCamera, so map coordinates are a currency it deals in. All three properties are write-only, and I want to keep them so. Two methods that answer the actual question, TryMapToMinimap and TryMinimapToMap, are better than exposing the raw fields and letting each caller repeat the arithmetic.

Both methods use plain floats and out parameters, which matches how the HUD hands coordinates to the camera. Both spaces are measured from the top left corner, and minimap points are in the units of Width. The scale is the single _objectRatio on both axes, so a map that is not square is not stretched. MapHeight then serves two purposes: it gives the centre of the rotation, and it limits the result on the vertical axis.

RotationOffset needs a unit, and nothing in the property states one. I take degrees, because that is the usual unit for rotation in a Flash-style display API, and I write it on the property. Whoever assigns it still has to be checked against that choice. The setter computes the sine and cosine once, since a conversion may run for many markers in each update. An offset of 0 skips the rotation entirely, so an unrotated point goes through no needless float rounding.

A worked case helps to fix the direction. With a map of 200 by 100, a Width of 100 and an offset of 90, the map point (150, 25) lies at (50, -25) from the centre (100, 50). Turning it clockwise gives about (125, 100), and the ratio of 0.5 puts it at about (62.5, 50) on the minimap. The way back divides by 0.5, turns by the negated sine and arrives at about (150, 25). One helper serves both directions, because only the sign of the sine differs.

The two directions treat out-of-range results differently, and that is deliberate. A touch just past the edge should still give a usable place on the map, so TryMinimapToMap limits its result to the map. With no rotation, the minimap point (110, 20) gives (220, 40) before the limit and (200, 40) after it. TryMapToMinimap does not limit anything, because a marker squeezed against the border would point at the wrong place. When the 200 by 100 map is turned by 90 degrees, its corner (0, 0) lands at about (75, -25), and the caller can decide whether to hide it.

Both methods also have to handle missing geometry. Returning (0, 0) alone would be misleading, since that is a genuine corner of the map, and dividing by a ratio of 0 would give infinity or NaN. So both return false with zeros until the ratio and the map height are positive. The ratio can only be positive if the map width was positive when it was computed, and the MapWidth setter recomputes it on every assignment, so one check of the ratio covers the width as well.

Existing callers keep compiling, because the property types and their accessibility stay as they are, and so do the signatures of SetupObjectRatio, Update and RefreshCameraRangeLoop. What they can notice is that assigned geometry now counts, and that the ratio is no longer stuck at 0. The two new methods are internal, which is enough for HUD code in the same assembly and leaves the public surface of the class as it is.

Tests should pin down the ratio of 0.5 for a Width of 100 and a map width of 200, whether the width is set before or after SetupObjectRatio is called. They should also check that a point inside the map survives the trip there and back within a small tolerance, at offsets of 0, 90 and an odd angle such as 30, on a map that is not square. The false result needs a case for a missing width and one for a missing height, and the limit on touches needs a case on each side of the map.

@@ -33,6 +33,9 @@
         private float _mapWidth;
         private float _mapHeight;
         private float _rotationOffset;
+        // Sine and cosine of _rotationOffset, kept because every converted point needs them.
+        private float _rotationSin;
+        private float _rotationCos = 1f;
         private Sprite mc_hitZone;
         private Sprite mc_championHolder;
         private Sprite mc_minionHolder;
@@ -50,6 +53,8 @@
         {
             set
             {
+                _mapWidth = value;
+                SetupObjectRatio();
             }
         }
 
@@ -57,13 +62,21 @@
         {
             set
             {
-            }
-        }
-
+                _mapHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// The clockwise turn of the minimap against the map, in degrees, about the map's center.
+        /// </summary>
         internal float RotationOffset
         {
             set
             {
+                _rotationOffset = value;
+                double radians = value * Math.PI / 180.0;
+                _rotationSin = (float)Math.Sin(radians);
+                _rotationCos = (float)Math.Cos(radians);
             }
         }
 
@@ -141,21 +154,67 @@
         }
 
         /// <summary>
+        /// Converts a point of the map to the point of the minimap that stands for it. Both are
+        /// measured from the top left corner, the minimap's in the units of its Width. A point can
+        /// land outside the minimap. False, with zeros, while the map's geometry is not known.
+        /// </summary>
+        internal bool TryMapToMinimap(float mapX, float mapY, out float minimapX, out float minimapY)
+        {
+            minimapX = 0f;
+            minimapY = 0f;
+            if (!HasMapGeometry())
+            {
+                return false;
+            }
+
+            RotateAboutMapCenter(ref mapX, ref mapY, _rotationSin);
+            minimapX = mapX * _objectRatio;
+            minimapY = mapY * _objectRatio;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a point of the minimap to the point of the map it stands for, kept to the map's
+        /// edges. False, with zeros, while the map's geometry is not known.
+        /// </summary>
+        internal bool TryMinimapToMap(float minimapX, float minimapY, out float mapX, out float mapY)
+        {
+            mapX = 0f;
+            mapY = 0f;
+            if (!HasMapGeometry())
+            {
+                return false;
+            }
+
+            mapX = minimapX / _objectRatio;
+            mapY = minimapY / _objectRatio;
+            RotateAboutMapCenter(ref mapX, ref mapY, -_rotationSin);
+            mapX = Math.Max(0f, Math.Min(_mapWidth, mapX));
+            mapY = Math.Max(0f, Math.Min(_mapHeight, mapY));
+            return true;
+        }
+
+        /// <summary>
         /// Shows the map's objects and the camera's bounds, the camera at that origin.
         /// </summary>
         internal void Update(List<MinimapComponent.MinimapObject> characters, Rect cameraRect, Vector3 camOrigin)
         {
             _cameraRect = cameraRect;
             _cameraOrigin = camOrigin;
+            if (_objectRatio <= 0f)
+            {
+                SetupObjectRatio();
+            }
             RefreshData(characters);
             DrawCameraBounds(cameraRect);
         }
 
         /// <summary>
-        /// Draws the camera's bounds again (the stage's size changed).
+        /// Works out the markers' ratio and draws the camera's bounds again (the stage's size changed).
         /// </summary>
         public void RefreshCameraRangeLoop()
         {
+            SetupObjectRatio();
             DrawCameraBounds(_cameraRect);
         }
 
@@ -202,6 +261,33 @@
         /// </summary>
         public void PlayRingAnimation(int index, Vector2 position, UInt32 color)
         {
+        }
+
+        /// <summary>
+        /// Whether points can be converted. A positive ratio implies a positive map width.
+        /// </summary>
+        private bool HasMapGeometry()
+        {
+            return _objectRatio > 0f && _mapHeight > 0f;
+        }
+
+        /// <summary>
+        /// Turns a point, in map coordinates, about the map's center by the rotation offset. The sine
+        /// gives the direction: _rotationSin towards the minimap, its negative back to the map.
+        /// </summary>
+        private void RotateAboutMapCenter(ref float x, ref float y, float sin)
+        {
+            if (_rotationOffset == 0f)
+            {
+                return;
+            }
+
+            float centerX = _mapWidth / 2f;
+            float centerY = _mapHeight / 2f;
+            float fromCenterX = x - centerX;
+            float fromCenterY = y - centerY;
+            x = centerX + fromCenterX * _rotationCos - fromCenterY * sin;
+            y = centerY + fromCenterX * sin + fromCenterY * _rotationCos;
         }
 
         public void DrawCameraBounds(Rect cameraRect)
